An association between a balança and a CampoExtra2 can only be created or removed one at a time. A caller with a complete list of wanted associations must clear and recreate them, and each recreated row gets a new key and goes back to Desassociado. It should be possible to hand over the whole list for one CampoExtra2 or one balança, so that only differing rows are written. Callers choose whether manual associations are preserved, and learn how many rows changed. If a pair is repeated, manual prevails. An item belonging to another CampoExtra2 or balança is rejected before anything is written.

The class offers single-row operations on associations and a few updates that send their own parameters, but nothing takes the full set of associations that should exist. AssociaBalanca accepts one EntidadeAssociavelTO, builds a BalancaCampoExtra2TO, sets NovoRegistro and calls Salva. It never asks whether the pair is already stored, so calling it for an existing pair is an attempt to store that pair a second time.

A caller that holds a complete list therefore has two poor choices. It can work out the differences itself, or it can remove everything and associate again. The second choice loses information, because AssociaBalanca always assigns EstadoBalancaEnum.Desassociado. A row whose Estado has moved on since it was created would return to its starting value although nothing about the association changed. It would also get a new BC2_CODIGO.

The Estado value matters elsewhere in the program: CampoExtra2Negocio calls AtualizaEstadoBalanca with EstadoBalancaEnum.Atualizar for its own code. Losing that value through a needless delete and insert is the cost I want to avoid. The core rule is therefore that a row which already matches is not written at all.

I put the comparison in this class because it already has every step the comparison needs. It can read all rows through "selecionarTodos", delete by key through ExcluiAssociacao, change the type by key through the two-argument AtualizaTipoAssociacao, and insert through Salva. I add no new named operation for Seleciona or Executa, since those names are probably resolved to SQL outside this class and a new name would need a matching entry there.

There are two natural scopes, so there are two public methods. SincronizaPorCampoExtra2 fixes the entity and lets the balanças vary, while SincronizaPorBalanca fixes the balança and lets the entities vary. Both take a list of EntidadeAssociavelTO, the same type AssociaBalanca takes, so each item carries its own Manual flag. Both pass their rows to the private AplicaSincronizacao, which holds the comparison once.

Each public method first checks that every item belongs to its scope and throws an ArgumentException if one does not. Without that check, an item for CampoExtra2 8 in a call about CampoExtra2 7 would be compared only with the rows of 7. It would look missing and be inserted, even if it were already stored. The check runs before the first read, so a wrong list writes nothing.

AplicaSincronizacao sorts the work into exclusoes, alteracoes and inclusoes before it executes anything. A stored row that is absent from the list is excluded, a stored row with a different Manual value is retyped, and a wanted pair with no stored row is included. The return value is the sum of the three counts, so a result of 0 tells the caller that no row was written.

Manual associations need their own rule. DesassociacaoAutomatica already receives a manterAssociacaoManual argument, so I reuse that name for the same choice. When it is true, a stored manual row is neither excluded nor turned into an automatic one. Blocking the second action is necessary too, because otherwise one call could change a manual row to automatic and the next call could remove it. An automatic row may still become manual when the list asks for it.

As an example, suppose CampoExtra2 7 has three rows: key 11 for balança 1, automatic and in state Atualizar; key 12 for balança 2, manual; and key 13 for balança 3, automatic. The caller wants balanças 1 and 4, both automatic. Today, passing both to AssociaBalanca sends both to Salva as new records, the one for balança 1 with Desassociado, and leaves key 13 untouched. With the new method and manterAssociacaoManual true, key 13 is deleted, balança 4 is included, keys 11 and 12 are left alone, and the result is 2. Key 11 stays in Atualizar. With the argument false, key 12 is deleted as well and the result is 3.

A second case covers the type alone. If the list for the same entity holds balança 2 as automatic, and key 12 is the only stored row, the flag decides the outcome. With manterAssociacaoManual true nothing is written and the result is 0. With false, AtualizaTipoAssociacao receives false and 12, the result is 1, and the row keeps its key and its Estado because that operation is sent only BC2_MANUAL and BC2_CODIGO.

The same pair can also appear twice in the list. MontaAssociacoesDesejadas merges such items, and if any of them is manual the merged one is manual, since that is the value a caller can ask to protect. The merge works on TOs built by MontaNovaAssociacao, so the caller's objects are never modified. An empty list is valid and means that no association is wanted: it removes every row in the scope, except the manual ones when they are protected. I state this in the comment because it is the most drastic call.

Some existing members change shape to support this. AssociaBalanca is split into building the TO and including it, and it still sets the same values and calls Salva in the same order. MontaTO returns BalancaCampoExtra2TO instead of AbstractTO, which removes the cast in ConsultaPorCodEntidadeCodBalanca. SelecionaTOs keeps its signature and its contents but now fills its list from a typed private method. That method reads the whole table and the scope is filtered in memory; a narrower query would be cheaper on a large table, but it needs a new named operation, so I accept the cost for now.

The instance fields need care, because Exclui and Salva work through them. AtualizaDados does not copy Codigo, so after a deletion the instance would still hold the deleted key when the next inclusion starts. I set Codigo to string.Empty before each inclusion. The fields end up holding what the last deletion or inclusion left in them, since a type change does not touch them, and the header comment has to say that they are overwritten. I do not create a second instance to protect them, because ItemBalancaNegocio obtains this class through transactionFacade.Fabrica, and a fresh instance would probably fall outside that transaction. The writes are separate commands, so a caller that needs all or nothing has to supply the transaction itself.

Tests should pin down the mixed example with both values of manterAssociacaoManual, checking that key 11 keeps its BC2_CODIGO and BC2_ESTADO. They should also cover an empty list, a repeated pair with different Manual values, a foreign item that throws before any write, and a second identical call that returns 0. The scope by balança deserves the same mixed case. It still has to be checked that the base Exclui and Salva can run several times in a row on one instance, including after an earlier AssociaBalanca, and what events they raise, since a screen bound to the instance would probably receive one set per row.

@@ -5,7 +5,10 @@
  * fields, and leave through ObtemParametros when saving or deleting. AssociaBalanca chains these
  * steps: it builds a TO, marks the record as new, copies the TO into the fields and then calls
  * Salva. The bulk operations that change type, state or association pass their own parameter
- * arrays and do not touch the fields.
+ * arrays and do not touch the fields. The two Sincroniza operations compare the stored rows of one
+ * CampoExtra2, or of one balança, with the associations a caller wants, and then remove, retype or
+ * include only the rows that differ. They go through Exclui and Salva, so they do overwrite the
+ * fields, which end up holding the last record processed.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// A null TO leaves every field as it was. Codigo is not copied, so the key keeps its
-        /// current value. The TO's CodEntidade maps to CodCampoExtra2.
+        /// current value. The TO's CodEntidade maps to CodCampoExtra2. AplicaSincronizacao clears
+        /// Codigo itself before each inclusion for this reason.
         /// </summary>
         public void AtualizaDados(BalancaCampoExtra2TO balancaCampoExtra2TO)
         {
@@ -156,10 +160,19 @@
         }
 
         /// <summary>
-        /// A new association always starts as Desassociado, whatever the caller holds. NovoRegistro
-        /// is set before AtualizaDados and Salva so that the save runs as a new record.
+        /// Always includes a new record, without looking for an existing row of the same pair. The
+        /// Sincroniza operations are the ones that compare with the stored rows first.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
+        {
+            IncluiAssociacao(MontaNovaAssociacao(entidadeAssociavelTO));
+        }
+
+        /// <summary>
+        /// A new association always starts as Desassociado, whatever the caller holds. The values are
+        /// copied into a new TO, so the caller's TO is never changed.
+        /// </summary>
+        private BalancaCampoExtra2TO MontaNovaAssociacao(EntidadeAssociavelTO entidadeAssociavelTO)
         {
             BalancaCampoExtra2TO balancaCampoExtra2TO = new BalancaCampoExtra2TO();
             balancaCampoExtra2TO.CodBalanca = entidadeAssociavelTO.CodBalanca;
@@ -167,6 +180,14 @@
             balancaCampoExtra2TO.Estado = EstadoBalancaEnum.Desassociado;
             balancaCampoExtra2TO.Manual = entidadeAssociavelTO.Manual;
 
+            return balancaCampoExtra2TO;
+        }
+
+        /// <summary>
+        /// NovoRegistro is set before AtualizaDados and Salva so that the save runs as a new record.
+        /// </summary>
+        private void IncluiAssociacao(BalancaCampoExtra2TO balancaCampoExtra2TO)
+        {
             NovoRegistro = true;
 
             AtualizaDados(balancaCampoExtra2TO);
@@ -186,6 +207,22 @@
         public override List<AbstractTO> SelecionaTOs()
         {
             List<AbstractTO> tos = new List<AbstractTO>();
+
+            foreach (BalancaCampoExtra2TO associacao in SelecionaAssociacoes())
+            {
+                tos.Add(associacao);
+            }
+
+            return tos;
+        }
+
+        /// <summary>
+        /// Reads every association with its concrete type, so the Sincroniza operations can filter
+        /// and compare the rows without casts.
+        /// </summary>
+        private List<BalancaCampoExtra2TO> SelecionaAssociacoes()
+        {
+            List<BalancaCampoExtra2TO> tos = new List<BalancaCampoExtra2TO>();
 
             DataSet dsBalancaCampoExtra2 = this.Seleciona("selecionarTodos");
 
@@ -214,7 +251,7 @@
         /// Uses the same column mapping as AtualizaDados, but fills a new TO instead of this
         /// instance's fields.
         /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        private BalancaCampoExtra2TO MontaTO(DataRow dr)
         {
             BalancaCampoExtra2TO balancaCampoExtra2TO = new BalancaCampoExtra2TO();
             balancaCampoExtra2TO.Codigo = dr["BC2_CODIGO"].ToString();
@@ -254,7 +291,8 @@
 
         /// <summary>
         /// Only Codigo is copied from the TO before the base Exclui runs, so the delete depends on
-        /// the key alone.
+        /// the key alone. AplicaSincronizacao relies on this to remove exactly the rows it chose,
+        /// even if another row holds the same pair of codes.
         /// </summary>
         public void ExcluiAssociacao(BalancaCampoExtra2TO balancaCampoExtra2TO)
         {
@@ -278,7 +316,7 @@
             if (dsRetorno.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = dsRetorno.Tables[0].Rows[0];
-                balancaCampoExtra2TO = (BalancaCampoExtra2TO)MontaTO(dr);
+                balancaCampoExtra2TO = MontaTO(dr);
             }
             return balancaCampoExtra2TO;
 
@@ -286,7 +324,8 @@
 
         /// <summary>
         /// Identifies the row by BC2_CODIGO, the association key, rather than by balance and entity
-        /// codes.
+        /// codes. AplicaSincronizacao uses this overload to change the type of a stored row without
+        /// sending its BC2_ESTADO.
         /// </summary>
         public void AtualizaTipoAssociacao(bool Manual, int codBalancaCampoExtra2)
         {
@@ -312,6 +351,51 @@
         }
 
         /// <summary>
+        /// Makes the stored associations of one CampoExtra2 match the given list and returns how many
+        /// rows were removed, retyped or included. Rows that already match are not written, so they
+        /// keep BC2_CODIGO and BC2_ESTADO. An empty list removes every association of the entity,
+        /// except the manual ones when manterAssociacaoManual is true. Each write is a separate
+        /// command, so a caller that needs all or nothing has to supply the transaction.
+        /// </summary>
+        public int SincronizaPorCampoExtra2(int codCampoExtra2, List<EntidadeAssociavelTO> associacoes, bool manterAssociacaoManual)
+        {
+            foreach (EntidadeAssociavelTO associacao in associacoes)
+            {
+                if (associacao.CodEntidade != codCampoExtra2)
+                    throw new ArgumentException("A lista contém associação de outro CampoExtra2.", "associacoes");
+            }
+
+            List<BalancaCampoExtra2TO> atuais = SelecionaAssociacoes().FindAll(
+                delegate(BalancaCampoExtra2TO atual)
+                {
+                    return atual.CodEntidade == codCampoExtra2;
+                });
+
+            return AplicaSincronizacao(atuais, associacoes, manterAssociacaoManual);
+        }
+
+        /// <summary>
+        /// Same as SincronizaPorCampoExtra2, seen from the other side: the balança is fixed and the
+        /// list says which CampoExtra2 entities it must be associated with.
+        /// </summary>
+        public int SincronizaPorBalanca(int codBalanca, List<EntidadeAssociavelTO> associacoes, bool manterAssociacaoManual)
+        {
+            foreach (EntidadeAssociavelTO associacao in associacoes)
+            {
+                if (associacao.CodBalanca != codBalanca)
+                    throw new ArgumentException("A lista contém associação de outra balança.", "associacoes");
+            }
+
+            List<BalancaCampoExtra2TO> atuais = SelecionaAssociacoes().FindAll(
+                delegate(BalancaCampoExtra2TO atual)
+                {
+                    return atual.CodBalanca == codBalanca;
+                });
+
+            return AplicaSincronizacao(atuais, associacoes, manterAssociacaoManual);
+        }
+
+        /// <summary>
         /// Only the manual flag is sent. Which associations are removed is decided inside the named
         /// operation.
         /// </summary>
@@ -322,5 +406,95 @@
 
             this.Executa("desassociacaoAutomatica", sqlParameter, false);
         }
+
+        /// <summary>
+        /// Decides everything first and writes afterwards: removals, then type changes, then
+        /// inclusions. A protected row is a manual one that the caller asked to keep; it is neither
+        /// removed nor turned into an automatic one, since that would expose it to the next call.
+        /// </summary>
+        private int AplicaSincronizacao(List<BalancaCampoExtra2TO> atuais, List<EntidadeAssociavelTO> associacoes, bool manterAssociacaoManual)
+        {
+            Dictionary<string, BalancaCampoExtra2TO> desejadas = MontaAssociacoesDesejadas(associacoes);
+            Dictionary<string, bool> existentes = new Dictionary<string, bool>();
+
+            List<BalancaCampoExtra2TO> exclusoes = new List<BalancaCampoExtra2TO>();
+            List<BalancaCampoExtra2TO> alteracoes = new List<BalancaCampoExtra2TO>();
+            List<BalancaCampoExtra2TO> inclusoes = new List<BalancaCampoExtra2TO>();
+
+            foreach (BalancaCampoExtra2TO atual in atuais)
+            {
+                string chaveAtual = ChaveAssociacao(atual);
+                bool protegida = atual.Manual && manterAssociacaoManual;
+
+                if (desejadas.ContainsKey(chaveAtual))
+                {
+                    existentes[chaveAtual] = true;
+
+                    if (atual.Manual != desejadas[chaveAtual].Manual && !protegida)
+                    {
+                        atual.Manual = desejadas[chaveAtual].Manual;
+                        alteracoes.Add(atual);
+                    }
+                }
+                else if (!protegida)
+                    exclusoes.Add(atual);
+            }
+
+            foreach (KeyValuePair<string, BalancaCampoExtra2TO> desejada in desejadas)
+            {
+                if (!existentes.ContainsKey(desejada.Key))
+                    inclusoes.Add(desejada.Value);
+            }
+
+            foreach (BalancaCampoExtra2TO exclusao in exclusoes)
+            {
+                ExcluiAssociacao(exclusao);
+            }
+
+            foreach (BalancaCampoExtra2TO alteracao in alteracoes)
+            {
+                AtualizaTipoAssociacao(alteracao.Manual, Convert.ToInt32(alteracao.Codigo));
+            }
+
+            foreach (BalancaCampoExtra2TO inclusao in inclusoes)
+            {
+                // The key of the previous record must not go along with the new one.
+                Codigo = string.Empty;
+                IncluiAssociacao(inclusao);
+            }
+
+            return exclusoes.Count + alteracoes.Count + inclusoes.Count;
+        }
+
+        /// <summary>
+        /// Merges repeated pairs into one wanted association. If any of the repeated items is manual,
+        /// the merged one is manual too.
+        /// </summary>
+        private Dictionary<string, BalancaCampoExtra2TO> MontaAssociacoesDesejadas(List<EntidadeAssociavelTO> associacoes)
+        {
+            Dictionary<string, BalancaCampoExtra2TO> desejadas = new Dictionary<string, BalancaCampoExtra2TO>();
+
+            foreach (EntidadeAssociavelTO associacao in associacoes)
+            {
+                BalancaCampoExtra2TO desejada = MontaNovaAssociacao(associacao);
+                string chaveDesejada = ChaveAssociacao(desejada);
+
+                if (!desejadas.ContainsKey(chaveDesejada))
+                    desejadas.Add(chaveDesejada, desejada);
+                else if (desejada.Manual)
+                    desejadas[chaveDesejada].Manual = true;
+            }
+
+            return desejadas;
+        }
+
+        /// <summary>
+        /// Identifies an association by its pair of codes, which a wanted association already has
+        /// before it receives a BC2_CODIGO.
+        /// </summary>
+        private string ChaveAssociacao(BalancaCampoExtra2TO balancaCampoExtra2TO)
+        {
+            return balancaCampoExtra2TO.CodBalanca.ToString() + "-" + balancaCampoExtra2TO.CodEntidade.ToString();
+        }
     }
 }
